A principal counts as authenticated for as long as it exists: `IsAuthenticated` only checks that the identity id is non-empty. Nothing lets a login session end. A principal can't be signed out, and it can't be given a lifetime after which it stops counting as logged in.

We want principals to carry session state:
- a UTC time when the session started;
- an optional lifetime;
- a way to sign out;
- a way to extend a live session.

A principal should stop reporting itself as authenticated once it is signed out or its lifetime has elapsed. Principals built the way the factory builds them today must behave exactly as before.

Today the authentication answer of this class is a pure function of one field. `IsAuthenticated` returns true whenever `mGlobalIdentityId` is non-null and has a length above zero. The id is set once in the constructor and has no setter, so a principal that starts out authenticated stays authenticated until it is garbage collected. There is no notion of when the login happened and no way to end it. The principal is the object that answers "is this user logged in", so the lack of a session lifecycle is a gap in this class's own job rather than something a caller should bolt on around it.

What I want is a small, self-contained session model. The principal records the UTC instant it was authenticated and an optional lifetime, and remembers whether it has been signed out. `IsAuthenticated` then also requires that the principal is not signed out and that the lifetime, if any, has not run out. Alongside that, callers get three things: a way to sign out, a way to renew a live session, and read access to the start time and lifetime.

The factory creates principals through the five-argument constructor: id, realm, name, roles and realms. That call must keep compiling and keep its meaning, so I leave that signature in place. I add a six-argument overload that also takes a `TimeSpan` lifetime. The old constructor chains to the new one with `TimeSpan.Zero`, and a lifetime of zero or less means the session never expires. Every principal the factory builds today is therefore exactly as authenticated as before, unless someone explicitly signs it out. I considered a nullable lifetime for "no expiry", but a non-positive span is simpler to pass and to test, and a negative lifetime has no sensible other meaning anyway.

To keep the check testable without a clock abstraction, I split it in two. `IsAuthenticated` becomes a thin wrapper that passes `DateTime.UtcNow` to a new public `IsAuthenticatedAt(DateTime utcNow)`. A test can then build a principal, read back `AuthenticatedAtUtc`, and ask about instants just before and just after the expiry without sleeping. Using UTC throughout avoids the daylight-saving jumps that local time would introduce into elapsed-time arithmetic.

The expiry comparison is written as `utcNow - mAuthenticatedAtUtc < mSessionLifetime`, not `utcNow < mAuthenticatedAtUtc + mSessionLifetime`. Adding a large `TimeSpan` to a `DateTime` can throw `ArgumentOutOfRangeException` once the result passes `DateTime.MaxValue`, which a caller passing something like `TimeSpan.MaxValue` would hit. Subtracting two `DateTime` values always fits in a `TimeSpan`, so the subtraction form never throws. If the clock steps backwards the elapsed span goes negative, which is below any positive lifetime, so the session simply stays valid rather than misbehaving. The comparison is strict, so the exact instant of expiry already counts as expired.

A worked example: a principal with id "abc", built through the six-argument constructor with a 30-minute lifetime at 10:00:00 UTC. Under the present lines `IsAuthenticated` returns true for "abc" at any time. Under the new lines `IsAuthenticatedAt(10:29:59)` gives an elapsed span of 29:59, which is below 30:00, so the result is true. `IsAuthenticatedAt(10:30:00)` gives exactly 30:00, which is not below 30:00, so the result is false. A principal with an empty id is false under both versions, because the existing emptiness check still runs first, with its comment kept.

Signing out just sets `mSignedOut`. After that `IsAuthenticatedAt` returns false for every instant, whatever the lifetime. Signing out is one-way: no method clears the flag, because reviving a signed-out principal should go through authentication again and produce a new principal.

`RenewSession` restarts the clock by setting `mAuthenticatedAtUtc` to the current UTC time, but only if the session is still live at that moment. It returns whether it did so. If renewal could resurrect an expired or signed-out session, expiry would be meaningless: any code holding the principal could call it after the fact. Checking first and renewing only a live session keeps expiry binding while still giving callers a sliding window for active users. For a principal that never expires, renewing just moves the start time, which is harmless.

Principals are likely shared across threads, for example a request thread and whatever housekeeping signs users out. The new mutable state is a `DateTime`, a `TimeSpan` and a bool. A `DateTime` is eight bytes and is not guaranteed to be read or written atomically on every platform. I therefore guard all session fields with a private lock object. The checks and updates take `mSessionLock`, and so do the two new read-only properties. `RenewSession` calls `IsAuthenticatedAt` while already holding the lock. That is safe because the monitor behind C#'s `lock` is reentrant for the same thread. The id check inside `IsAuthenticatedAt` stays outside the lock because the id never changes after construction.

Equality deserves a deliberate decision. `Equals` compares id, name, the current realm's `RealmId`, and the role and realm lists, and `GetHashCode` folds in the corresponding fields. I leave both untouched: the session state is about one login, not about which user and access the principal describes. Including a timestamp in `Equals` would make two otherwise identical principals unequal merely because they were built a millisecond apart. Mixing mutable session state into the hash would break any hashed collection the moment someone calls `RenewSession` or `SignOut`, the same hazard already documented for the `CurrentRealm` setter. I extend the `Equals` summary and the hash comment to say outright that session state is left out, so nobody adds it later by accident.

The existing constructor summary says arguments are kept as given without checks. That stays true for the new overload: the lifetime is stored as passed, and a non-positive value is the documented "never expires" case rather than an error. I move that summary onto the new overload, where the assignments now live, and give the chained five-argument constructor a short summary that refers to it and states that its sessions never expire. The `IsAuthenticated` summary changes so it no longer promises that success depends only on having been authenticated; it now mentions sign-out and expiry too.

One import is needed, `System`, for `DateTime` and `TimeSpan`. Nothing else in the file calls into new libraries. The session members are plain public members of the implementation class rather than overrides, because the base type probably does not declare them, and adding abstract members there would ripple into sibling implementations. Callers that want these members must hold a `SpcfPrincipalImpl`, or cast to it, which is acceptable for a first step.

Tests should pin down the following:
- The five-argument constructor yields a principal that stays authenticated for any instant far in the future.
- An empty or null id is never authenticated, even right after construction.
- With a lifetime, `IsAuthenticatedAt` is true one tick before `AuthenticatedAtUtc + lifetime` and false at exactly that instant.
- `SignOut` makes `IsAuthenticated` false immediately, and `RenewSession` afterwards returns false and leaves `AuthenticatedAtUtc` unchanged.
- `RenewSession` on a live principal returns true and moves `AuthenticatedAtUtc` forward.
- `TimeSpan.MaxValue` as a lifetime does not throw.
- Two principals with the same fields but different construction times or sign-out states still compare equal and hash alike.

@@ -1,3 +1,4 @@
+using System;
 using Intuit.Jalrato.Foundations.Portability.Collections;
 using Intuit.Jalrato.Foundations.Portability.Security;
 namespace Intuit.Jalrato.Foundations.PortabilitySpecific.Security
@@ -9,14 +10,30 @@
         private SpcfList<SpcfRealm> mRealms;
         private string mName;
         private SpcfList<SpcfRole> mRoles;
-
-        /// <summary>
-        /// Arguments are kept as given, without checks or copies. realm, roles and effectiveRealms
-        /// must be non-null, since Equals and GetHashCode dereference them.
+        private DateTime mAuthenticatedAtUtc;
+        private TimeSpan mSessionLifetime;
+        private bool mSignedOut;
+        private readonly object mSessionLock = new object();
+
+        /// <summary>
+        /// Same as the six-argument constructor with a session that never expires; it lasts
+        /// until SignOut is called.
         /// </summary>
         public SpcfPrincipalImpl(string id, SpcfRealm realm,
                                 string name, SpcfList<SpcfRole> roles, 
                                 SpcfList<SpcfRealm> effectiveRealms)
+            : this(id, realm, name, roles, effectiveRealms, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Arguments are kept as given, without checks or copies. realm, roles and effectiveRealms
+        /// must be non-null, since Equals and GetHashCode dereference them. The session starts
+        /// now (UTC) and lasts sessionLifetime; a lifetime of zero or less never expires.
+        /// </summary>
+        public SpcfPrincipalImpl(string id, SpcfRealm realm,
+                                string name, SpcfList<SpcfRole> roles,
+                                SpcfList<SpcfRealm> effectiveRealms, TimeSpan sessionLifetime)
         {
             mGlobalIdentityId = id;
             mCurrentRealm = realm;
@@ -24,23 +41,77 @@
             mName = name;
             mRoles = roles;
             mRealms = effectiveRealms;
+
+            mSessionLifetime = sessionLifetime;
+            mAuthenticatedAtUtc = DateTime.UtcNow;
+            mSignedOut = false;
         }
 
         /// <summary>
         /// Return true if the user represented by this principle has been
-        /// sucessfully authenticated.
+        /// sucessfully authenticated and the session has neither been signed out
+        /// nor outlived its lifetime.
         /// </summary>
         /// <returns> True if this principal is logged-in and authenticated</returns>
         public override bool IsAuthenticated()
         {
+            return IsAuthenticatedAt(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Return true if this principal counts as authenticated at the given UTC time.
+        /// The session is over once utcNow is at or past the start time plus the lifetime.
+        /// </summary>
+        public bool IsAuthenticatedAt(DateTime utcNow)
+        {
             // An empty identity counts the same as a missing one.
-            return mGlobalIdentityId != null && mGlobalIdentityId.Length > 0;
+            if (mGlobalIdentityId == null || mGlobalIdentityId.Length == 0)
+                return false;
+
+            lock (mSessionLock)
+            {
+                if (mSignedOut)
+                    return false;
+                if (mSessionLifetime <= TimeSpan.Zero)
+                    return true;
+                // Subtracting avoids the overflow that adding a huge lifetime could cause.
+                return utcNow - mAuthenticatedAtUtc < mSessionLifetime;
+            }
+        }
+
+        /// <summary>
+        /// End the session. The principal is no longer authenticated and cannot be renewed.
+        /// </summary>
+        public void SignOut()
+        {
+            lock (mSessionLock)
+            {
+                mSignedOut = true;
+            }
+        }
+
+        /// <summary>
+        /// Restart the session clock at the current UTC time, but only while the session is
+        /// still live. An expired or signed-out session is not revived.
+        /// </summary>
+        /// <returns>true if the session was renewed</returns>
+        public bool RenewSession()
+        {
+            lock (mSessionLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (!IsAuthenticatedAt(now))
+                    return false;
+                mAuthenticatedAtUtc = now;
+                return true;
+            }
         }
 
         /// <summary>
         /// Return true if object o and this object contain the same field data.
         /// Meaning  their Id's, names, their CurrentRealm.RealmId's, are equal
         /// and Realms and Roles lists are equal.
+        /// Session state (start time, lifetime, sign-out) takes no part in the comparison.
         /// </summary>
         /// <param name="o">specified principal being compared to this one</param>
         /// <returns>true if objects considered equal. False otherwise.</returns>
@@ -76,6 +147,7 @@
         {
             // Starts at 17 and folds each field in as 37 * result + hash, wrapping on overflow. A
             // null Id or Name adds 0: a null Id gives 37 * 17 = 629 after the first step.
+            // Session state is left out, matching Equals, since it changes over time.
             int result = 17;
             result = 37 * result + (Id != null ? Id.GetHashCode() : 0);
             result = 37 * result + CurrentRealm.GetHashCode();
@@ -116,5 +188,21 @@
             get { return mRoles; }
         }
 
+        /// <summary>
+        /// UTC time the current session started or was last renewed.
+        /// </summary>
+        public DateTime AuthenticatedAtUtc
+        {
+            get { lock (mSessionLock) { return mAuthenticatedAtUtc; } }
+        }
+
+        /// <summary>
+        /// Length of the session; zero or less means it never expires.
+        /// </summary>
+        public TimeSpan SessionLifetime
+        {
+            get { lock (mSessionLock) { return mSessionLifetime; } }
+        }
+
     }
 }
